The table of config item definitions in Ciid is noisier than it needs to be. Every definition spells out an instance of 0, so the item number, the one figure that matters when adding or checking an entry, is never the last thing on the line. The rule that a group's editor flag sits at item 0 is also restated by hand for each group that has one. Please cut this repetition so that each definition states only what sets it apart. Every CIID must keep its present value, since stored settings and devices may depend on them.

The definitions in this class all have the same shape: a public static int set from a MakeCiid call with a type, a group, an item number and an instance. The first three vary from entry to entry. The fourth does not. From ShowGeneralEditOptions down to OutputAudioDelay it is always 0, and the comment above PhysicalIdPrefix even says that all definitions use instance 0 and that per-instance keys are formed by adding the instance.

That constant tail costs something when reading. The number to check when adding an item is the item number, because two entries with the same type and group must not share it. In VoxOnThreshold that number is the 2 in `GROUP_VOX, 2, 0`, followed by a 0 that says nothing. It gets worse where the item is itself 0: ShowVoxEditOptions ends in `0, 0`, two equal figures with different meanings, and only the position tells them apart.

The second repetition is the editor flag. Five groups have one: general, VOX, crew station, VoIP device and buffering. Each is written out with TYPE_EDITOR_SHOW, its group and item 0. The only thing that differs between the five is the group. The item number is a convention rather than a choice, yet each entry makes it look like a choice, and someone adding a flag for another group has to copy it correctly from a neighbour.

The instance can simply be left out. The tests already call MakeCiid with just a type, a group and an item, for TYPE_INT, GROUP_VOX and 2, and expect 272662528. That number is an exact multiple of 16384, so the 14 low bits, which are the ones IsInstanceOf ignores, are all zero. The short call therefore yields instance 0, precisely what the definitions now ask for by hand. No new overload is needed, only the use of a form that already works.

For the flags I want a small private method, MakeEditorShowCiid, that takes the group and supplies the type and item 0 itself. The convention then lives in one body with a comment beside it, and the five definitions reduce to the one fact that differs. Inside it I name the argument, `itemId: 0`, so the zero that remains explains itself, instead of relying on a default that would hide the very rule the method exists to state.

I did consider going further with one helper per type, so that an entry would read as an integer item or a string item of a group. That adds a family of methods for little gain: TYPE_INT and TYPE_STRING already say the same thing in the same place, and the reader would have one more layer to look through. The type and item of ordinary entries are real information, so they stay written out.

A helper per group tempts in the same way, since GROUP_CREW_STATION appears in every crew station entry. I leave that alone too. With the group on the line, each definition can be read and searched for by itself, and the section comments are only comments, so nothing would stop an entry from landing under the wrong one. Repeating a name that carries meaning is a different matter from repeating a zero that carries none.

Taking VoxOnThreshold as an example, the present call passes TYPE_INT, GROUP_VOX, 2 and 0 and gives 272662528. The new call passes TYPE_INT, GROUP_VOX and 2, which is literally the call the test makes, and gives 272662528 again. ShowVoxEditOptions is 1883242496 today, from type 7, group 2, item 0 and instance 0. Through MakeEditorShowCiid(GROUP_VOX) the same type, group and item reach MakeCiid, and the result is again 1883242496.

PushButton deserves its own look because its type is TYPE_ACTION, which makes the CIID negative. It comes to -2010824704 now, and leaving out a zero instance cannot alter that. The control head view model builds its keys as PushButton plus a button code, and the tests read the instance of PushButton + 7 and expect 7. Both depend on the base having instance 0, so this is the entry where a slip would show first, and it holds.

The two control head groups need only the shorter call. The persistent one begins at item 1 with RibControlLogicId, and the live one has DeviceState at item 1 with no flag at item 0 either. I don't invent flags for them: that would be a new setting, not a tidier spelling of an existing one. The gaps in numbering, such as the jump from MicGain at 6 to SelectedTxLine at 15, also stay exactly as they are, since the numbers are identities and not positions in a list.

Every field stays public, static and assignable, with the same name and in the same order. Marking them readonly or const would be a separate decision with consequences for whoever uses them, and the task does not ask for it. The new method is private because the entries in this class are its only users. Initialisation is safe: the method works from constants and its argument and reads no static field, so it doesn't matter which definition runs first.

One comment has to follow. The text above PhysicalIdPrefix says the definitions use instance 0, which remains true in effect, but a reader would then look for a 0 that is no longer written. I reword it to say that the definitions leave out the instance, which is then 0, and I keep the part about adding the instance as Cis does. The notes on RadiusChannelId, DeviceState and KduPdu describe values, not how the identifier is made, so they stand unchanged.

The risk here is a typing slip rather than a design fault. Dropping the wrong argument, say the item instead of the instance, would still compile, because both are plain ints. It would move an entry to another identifier, and settings saved under the old one would probably no longer be found. So each entry has to be compared with its present form, checking that type, group and item match and that only the last zero has gone.

A test that pins this down should hold literal numbers, not a second MakeCiid call that could drift along with the code. The existing 272662528 check covers the short call itself. Next to it I would assert that ShowVoxEditOptions equals 1883242496 and PushButton equals -2010824704, and that each of the five editor flags has type 7 and its own group, because the editor picks its groups by filtering on type 7 and then switching on the group.

@@ -81,79 +81,87 @@
             return (ciid & 4294950912) == (definedCiid & 4294950912);
         }
 
+        /// <summary>
+        /// Makes the flag that shows a group in the editor, by convention item 0 of that group.
+        /// </summary>
+        private static int MakeEditorShowCiid(int groupId)
+        {
+            return MakeCiid(TYPE_EDITOR_SHOW, groupId, itemId: 0);
+        }
+
         // General
-        public static int ShowGeneralEditOptions = MakeCiid(TYPE_EDITOR_SHOW, GROUP_GENERAL, 0, 0);
+        public static int ShowGeneralEditOptions = MakeEditorShowCiid(GROUP_GENERAL);
         /// <summary>
-        /// All definitions use instance 0; per-instance keys are formed by adding the instance, as
-        /// Cis does.
+        /// All definitions leave out the instance, which is then 0; per-instance keys are formed by
+        /// adding the instance, as Cis does.
         /// </summary>
-        public static int PhysicalIdPrefix = MakeCiid(TYPE_STRING, GROUP_GENERAL, 1, 0);
-        public static int InputGain = MakeCiid(TYPE_INT, GROUP_GENERAL, 2, 0);
-        public static int OutputGain = MakeCiid(TYPE_INT, GROUP_GENERAL, 3, 0);
-        public static int StockImageIndex = MakeCiid(TYPE_INT, GROUP_GENERAL, 4, 0);
-        public static int IsVirtualDevice = MakeCiid(TYPE_BOOL, GROUP_GENERAL, 5, 0);
-        public static int Priority = MakeCiid(TYPE_INT, GROUP_GENERAL, 6, 0);
+        public static int PhysicalIdPrefix = MakeCiid(TYPE_STRING, GROUP_GENERAL, 1);
+        public static int InputGain = MakeCiid(TYPE_INT, GROUP_GENERAL, 2);
+        public static int OutputGain = MakeCiid(TYPE_INT, GROUP_GENERAL, 3);
+        public static int StockImageIndex = MakeCiid(TYPE_INT, GROUP_GENERAL, 4);
+        public static int IsVirtualDevice = MakeCiid(TYPE_BOOL, GROUP_GENERAL, 5);
+        public static int Priority = MakeCiid(TYPE_INT, GROUP_GENERAL, 6);
 
         // VOX
-        public static int ShowVoxEditOptions = MakeCiid(TYPE_EDITOR_SHOW, GROUP_VOX, 0, 0);
-        public static int UseVox = MakeCiid(TYPE_BOOL, GROUP_VOX, 1, 0);
-        public static int VoxOnThreshold = MakeCiid(TYPE_INT, GROUP_VOX, 2, 0);
-        public static int VoxOffThreshold = MakeCiid(TYPE_INT, GROUP_VOX, 3, 0);
-        public static int VoxOnSetTime = MakeCiid(TYPE_INT, GROUP_VOX, 4, 0);
-        public static int VoxHangTime = MakeCiid(TYPE_INT, GROUP_VOX, 5, 0);
-        public static int IgnoreVoxTimeout = MakeCiid(TYPE_INT, GROUP_VOX, 6, 0);
+        public static int ShowVoxEditOptions = MakeEditorShowCiid(GROUP_VOX);
+        public static int UseVox = MakeCiid(TYPE_BOOL, GROUP_VOX, 1);
+        public static int VoxOnThreshold = MakeCiid(TYPE_INT, GROUP_VOX, 2);
+        public static int VoxOffThreshold = MakeCiid(TYPE_INT, GROUP_VOX, 3);
+        public static int VoxOnSetTime = MakeCiid(TYPE_INT, GROUP_VOX, 4);
+        public static int VoxHangTime = MakeCiid(TYPE_INT, GROUP_VOX, 5);
+        public static int IgnoreVoxTimeout = MakeCiid(TYPE_INT, GROUP_VOX, 6);
 
         // Crew station
-        public static int ShowCrewStationEditOptions = MakeCiid(TYPE_EDITOR_SHOW, GROUP_CREW_STATION, 0, 0);
-        public static int PttButtonMode = MakeCiid(TYPE_COMBO, GROUP_CREW_STATION, 1, 0);
-        public static int VolumeLeft = MakeCiid(TYPE_INT, GROUP_CREW_STATION, 2, 0);
-        public static int VolumeRight = MakeCiid(TYPE_INT, GROUP_CREW_STATION, 3, 0);
-        public static int Brightness = MakeCiid(TYPE_INT, GROUP_CREW_STATION, 4, 0);
-        public static int Contrast = MakeCiid(TYPE_INT, GROUP_CREW_STATION, 5, 0);
-        public static int MicGain = MakeCiid(TYPE_INT, GROUP_CREW_STATION, 6, 0);
-        public static int SelectedTxLine = MakeCiid(TYPE_INT, GROUP_CREW_STATION, 15, 0);
-        public static int SelectedCursorLine = MakeCiid(TYPE_INT, GROUP_CREW_STATION, 16, 0);
-        public static int NumConfiguredChannels = MakeCiid(TYPE_INT, GROUP_CREW_STATION, 19, 0);
+        public static int ShowCrewStationEditOptions = MakeEditorShowCiid(GROUP_CREW_STATION);
+        public static int PttButtonMode = MakeCiid(TYPE_COMBO, GROUP_CREW_STATION, 1);
+        public static int VolumeLeft = MakeCiid(TYPE_INT, GROUP_CREW_STATION, 2);
+        public static int VolumeRight = MakeCiid(TYPE_INT, GROUP_CREW_STATION, 3);
+        public static int Brightness = MakeCiid(TYPE_INT, GROUP_CREW_STATION, 4);
+        public static int Contrast = MakeCiid(TYPE_INT, GROUP_CREW_STATION, 5);
+        public static int MicGain = MakeCiid(TYPE_INT, GROUP_CREW_STATION, 6);
+        public static int SelectedTxLine = MakeCiid(TYPE_INT, GROUP_CREW_STATION, 15);
+        public static int SelectedCursorLine = MakeCiid(TYPE_INT, GROUP_CREW_STATION, 16);
+        public static int NumConfiguredChannels = MakeCiid(TYPE_INT, GROUP_CREW_STATION, 19);
         /// <summary>
         /// Values of TYPE_INT64 items are read with Cis.GetInt64.
         /// </summary>
-        public static int RadiusChannelId = MakeCiid(TYPE_INT64, GROUP_CREW_STATION, 20, 0);
-        public static int ListenLeftEnabled = MakeCiid(TYPE_BOOL, GROUP_CREW_STATION, 21, 0);
-        public static int ListenRightEnabled = MakeCiid(TYPE_BOOL, GROUP_CREW_STATION, 22, 0);
-        public static int TxInhibit = MakeCiid(TYPE_BOOL, GROUP_CREW_STATION, 23, 0);
-        public static int ChannelName = MakeCiid(TYPE_STRING, GROUP_CREW_STATION, 24, 0);
-        public static int PttButtonRadioSelected = MakeCiid(TYPE_BOOL, GROUP_CREW_STATION, 25, 0);
+        public static int RadiusChannelId = MakeCiid(TYPE_INT64, GROUP_CREW_STATION, 20);
+        public static int ListenLeftEnabled = MakeCiid(TYPE_BOOL, GROUP_CREW_STATION, 21);
+        public static int ListenRightEnabled = MakeCiid(TYPE_BOOL, GROUP_CREW_STATION, 22);
+        public static int TxInhibit = MakeCiid(TYPE_BOOL, GROUP_CREW_STATION, 23);
+        public static int ChannelName = MakeCiid(TYPE_STRING, GROUP_CREW_STATION, 24);
+        public static int PttButtonRadioSelected = MakeCiid(TYPE_BOOL, GROUP_CREW_STATION, 25);
 
         // Control head (persistent)
-        public static int RibControlLogicId = MakeCiid(TYPE_STRING, GROUP_CONTROL_HEAD_PERSISTENT, 1, 0);
-        public static int ControlHeadId = MakeCiid(TYPE_STRING, GROUP_CONTROL_HEAD_PERSISTENT, 2, 0);
+        public static int RibControlLogicId = MakeCiid(TYPE_STRING, GROUP_CONTROL_HEAD_PERSISTENT, 1);
+        public static int ControlHeadId = MakeCiid(TYPE_STRING, GROUP_CONTROL_HEAD_PERSISTENT, 2);
 
         // Control head (live)
         /// <summary>
         /// "CONNECTED..." while the device is linked, "ERROR:&lt;text&gt;" when it is not.
         /// </summary>
-        public static int DeviceState = MakeCiid(TYPE_STRING, GROUP_CONTROL_HEAD_LIVE, 1, 0);
-        public static int DisplayLine = MakeCiid(TYPE_STRING, GROUP_CONTROL_HEAD_LIVE, 11, 0);
-        public static int DisplaySymbol = MakeCiid(TYPE_STRING, GROUP_CONTROL_HEAD_LIVE, 12, 0);
+        public static int DeviceState = MakeCiid(TYPE_STRING, GROUP_CONTROL_HEAD_LIVE, 1);
+        public static int DisplayLine = MakeCiid(TYPE_STRING, GROUP_CONTROL_HEAD_LIVE, 11);
+        public static int DisplaySymbol = MakeCiid(TYPE_STRING, GROUP_CONTROL_HEAD_LIVE, 12);
         /// <summary>
         /// One KDU protocol PDU (opcode and payload) as hex digits: display commands from the
         /// device, keys and results to it.
         /// </summary>
-        public static int KduPdu = MakeCiid(TYPE_STRING, GROUP_CONTROL_HEAD_LIVE, 13, 0);
-        public static int PushButton = MakeCiid(TYPE_ACTION, GROUP_CONTROL_HEAD_LIVE, 21, 0);
+        public static int KduPdu = MakeCiid(TYPE_STRING, GROUP_CONTROL_HEAD_LIVE, 13);
+        public static int PushButton = MakeCiid(TYPE_ACTION, GROUP_CONTROL_HEAD_LIVE, 21);
 
         // VoIP device
-        public static int ShowVoipDeviceEditOptions = MakeCiid(TYPE_EDITOR_SHOW, GROUP_VOIP_DEVICE, 0, 0);
-        public static int VoipDeviceAddress = MakeCiid(TYPE_STRING, GROUP_VOIP_DEVICE, 1, 0);
-        public static int VoipServerAddress = MakeCiid(TYPE_STRING, GROUP_VOIP_DEVICE, 2, 0);
-        public static int VoipMulticastTtl = MakeCiid(TYPE_INT, GROUP_VOIP_DEVICE, 3, 0);
-        public static int VoipKeepAliveEnabled = MakeCiid(TYPE_BOOL, GROUP_VOIP_DEVICE, 4, 0);
-        public static int VoipKeepAliveInterval = MakeCiid(TYPE_INT, GROUP_VOIP_DEVICE, 5, 0);
-        public static int VoipKeepAliveResumeInterval = MakeCiid(TYPE_INT, GROUP_VOIP_DEVICE, 6, 0);
-        public static int VoipKeepAlivePacketSize = MakeCiid(TYPE_INT, GROUP_VOIP_DEVICE, 7, 0);
+        public static int ShowVoipDeviceEditOptions = MakeEditorShowCiid(GROUP_VOIP_DEVICE);
+        public static int VoipDeviceAddress = MakeCiid(TYPE_STRING, GROUP_VOIP_DEVICE, 1);
+        public static int VoipServerAddress = MakeCiid(TYPE_STRING, GROUP_VOIP_DEVICE, 2);
+        public static int VoipMulticastTtl = MakeCiid(TYPE_INT, GROUP_VOIP_DEVICE, 3);
+        public static int VoipKeepAliveEnabled = MakeCiid(TYPE_BOOL, GROUP_VOIP_DEVICE, 4);
+        public static int VoipKeepAliveInterval = MakeCiid(TYPE_INT, GROUP_VOIP_DEVICE, 5);
+        public static int VoipKeepAliveResumeInterval = MakeCiid(TYPE_INT, GROUP_VOIP_DEVICE, 6);
+        public static int VoipKeepAlivePacketSize = MakeCiid(TYPE_INT, GROUP_VOIP_DEVICE, 7);
 
         // Buffering
-        public static int ShowBufferingEditOptions = MakeCiid(TYPE_EDITOR_SHOW, GROUP_BUFFERING, 0, 0);
-        public static int OutputAudioDelay = MakeCiid(TYPE_INT, GROUP_BUFFERING, 1, 0);
+        public static int ShowBufferingEditOptions = MakeEditorShowCiid(GROUP_BUFFERING);
+        public static int OutputAudioDelay = MakeCiid(TYPE_INT, GROUP_BUFFERING, 1);
     }
 }
